The cannon has `numberOfBullets` and `angleOfFire` settings in the inspector, but straight shots ignore them. Every straight shot spawns exactly one bullet along the spawn transform's rotation. There is no way to make a cannon fire a fan of bullets without adding extra cannons.

Add an opt-in spread mode for straight shots. When it is on, one shot fires the configured number of bullets, spread evenly across the configured angle. A full circle should work without two bullets landing on the same line.

The mode should also be switchable from code during play. Cannons that do not opt in must behave exactly as they do today.

Today a straight shot goes `Fire` → `straightFire` → `getBullet`. `getBullet` spawns a pooled bullet at the stored `BulletTransform` position and rotation, hands it `isPlayerBullet` and `mBulletDamage`, and `straightFire` then sets the speed and calls `fire`. One call of `Fire` always gives exactly one straight bullet pointing the way the spawn transform points.

The class also declares `angleOfFire` (default 90) and `numberOfBullets` (default 2), but neither takes part in that path. The inspector offers settings that look as if they shape the shot, yet changing them does nothing to a straight shot. A designer who wants a shotgun-style enemy or player weapon currently has to stack several cannons or spawn transforms.

I want to make those two fields mean what their names suggest, but only behind an explicit switch. If I simply made `straightFire` always fan out `numberOfBullets` bullets, every existing cannon would suddenly fire two bullets 90 degrees apart, because that is the default. Prefabs that already carry those serialized values would change behaviour without anyone touching them. So I add a public `isSpreadFire` bool, defaulting to false, and branch in `straightFire` only when it is on and `numberOfBullets` is greater than 1. With the switch off, or with a count of 1, the original three lines run unchanged.

The fan needs a rotation other than the stored one, and `getBullet` currently hard-codes `BulletTransform.rotation`. I see two options: duplicate the spawn-and-`onSpawn` lines inside the spread loop, or give `getBullet` an overload that takes a `Quaternion`. The overload keeps the single place where the pool is hit and where damage and ownership are handed over. That matters because that hand-off is the part most likely to change later. The parameterless `getBullet` becomes a one-line call into the overload with `BulletTransform.rotation`, so `followFire` and the plain straight shot get exactly what they got before. The overload still spawns at `BulletTransform.position`, so every bullet in a fan starts from the muzzle.

Next is which axis to turn around. The comment on `getBullet` says straight shots travel along the stored rotation, so turning that rotation turns the bullet's path. I compose the offset in local space: `BulletTransform.rotation * Quaternion.AngleAxis(offset, axis)`. This way the fan follows the barrel however the gun is tilted. I make the axis a public `spreadAxis` defaulting to `Vector3.up`, which fans left and right relative to the gun. Cannons whose bullets travel in a different plane can pick another axis instead of being stuck with a hard-coded one. A zero vector is not a usable axis, so the spread code falls back to up when it sees one.

The offsets themselves live in a small `getSpreadOffset(index)`. For a fan narrower than a full circle, the bullets run evenly from -angleOfFire/2 to +angleOfFire/2 with a step of angleOfFire / (numberOfBullets - 1). The first and last bullets therefore sit exactly on the edges. With 3 bullets over 90 degrees the offsets are -45, 0 and 45. With the default 2 bullets over 90 degrees they are -45 and 45, so neither flies straight ahead. That is what "spread across 90 degrees" means, and it is documented on the field.

A full circle needs different handling. If I used the same formula with 360 degrees and 4 bullets, the offsets would be -180, -60, 60 and 180. The first and last point the same way, so only three directions are covered. When `angleOfFire` is 360 or more, I divide the circle into `numberOfBullets` equal steps instead. Four bullets then get 0, 90, 180 and 270, and one always goes straight ahead.

For a single bullet the step formula would divide by zero. `getSpreadOffset` returns 0 when the count is 1 or less. `straightFire` also never enters the spread path in that case, so it is covered twice.

A zero `angleOfFire` with several bullets gives a step of 0, so all bullets leave along the same line. That is odd but harmless, and it is what the settings literally ask for. Negative angles are not meaningful. I add an `OnValidate` that clamps `numberOfBullets` to at least 1, `angleOfFire` to at least 0, and resets a zero `spreadAxis` to up. This keeps the inspector from storing values the spread code would have to guess about. It only touches values that are out of range. Since the fields had no effect before, clamping a stray 0 or negative value changes nothing any cannon does today.

Homing shots stay single. `followFire` finds one tagged target and calls `startFollowShot` with speed and tolerance. A bullet that steers toward its target would probably pull out of any initial fan within a few frames. So multiplying them would mostly stack bullets on one path and cost pool objects. I state on `isSpreadFire` that FOLLOW shots are unaffected, so nobody expects otherwise.

Runtime control matters because cannons are held as public fields by other scripts: an enemy script holds one as `gun`, and the mouse-look script holds one as `Gun`. A power-up or an enemy phase change is the natural place to widen a shot. I add `setSpread(bulletCount, spreadAngle)`, which applies the same clamping as `OnValidate` and turns spread on, and `clearSpread()` to turn it off. Both only write fields that `straightFire` reads at fire time. A looping CPU cannon picks up the change on its next `Fire` without being restarted, and a player cannon picks it up on the next `setFire`.

The timing comment on `continuousFire` says a `rateOfFire` of 0.25 gives 4 shots per second. That is still true: the loop and wait are untouched. But "shot" now can mean several bullets, so I extend that comment to say a straight shot releases `numberOfBullets` bullets at once in spread mode. I also add a line to the header comment, so the summary of what the class does stays accurate.

Some behaviour does not change. Damage and `isPlayerBullet` still come from the same fields through the same `onSpawn` call, now in the overload, so every bullet of a fan carries the full `mBulletDamage` rather than a share of it. The inactive-object guard in `Fire` still runs before any pattern dispatch, so a fan is never spawned on a deactivated cannon. Pool usage grows with the fan size, and the pool is still created once in `Start`.

A test should pin down several things. With spread off and any `numberOfBullets`, a straight shot spawns one bullet at the stored rotation. With spread on, 3 bullets and 90 degrees, it spawns three bullets whose rotations differ from the stored one by -45, 0 and 45 degrees around local up. With 360 degrees and 4 bullets, the offsets are 0, 90, 180 and 270, with no duplicate. `setSpread(0, -10)` leaves a count of 1 and an angle of 0. A FOLLOW cannon with spread on still spawns a single bullet, or none when no target is tagged.

@@ -4,7 +4,8 @@
  * Invoke, while CPU cannons loop continuousFire until stopCPUFire is called. Fire skips inactive
  * objects and dispatches on mBulletPattern. getBullet spawns each bullet at the stored transform
  * and hands it isPlayerBullet and mBulletDamage. Player cannons read their damage from preferences
- * at Start.
+ * at Start. Straight shots can optionally fan out numberOfBullets bullets across angleOfFire when
+ * isSpreadFire is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,27 @@
     public bool isTriggerOn;
 
     public float rateOfFire = 0.25f;
+    /// <summary>
+    /// Total width in degrees of the fan used when isSpreadFire is on. The outer bullets sit at
+    /// half this angle on either side of the stored rotation. 360 or more spreads the bullets
+    /// evenly around a full circle.
+    /// </summary>
     public float angleOfFire = 90.0f;
+    /// <summary>
+    /// Number of bullets per straight shot when isSpreadFire is on. Ignored otherwise, so a
+    /// straight shot without spread always spawns a single bullet.
+    /// </summary>
     public int numberOfBullets = 2;
+    /// <summary>
+    /// When on, STRAIGHT shots spawn numberOfBullets bullets fanned across angleOfFire instead
+    /// of one. FOLLOW shots are unaffected because each homing bullet turns toward its target.
+    /// </summary>
+    public bool isSpreadFire = false;
+    /// <summary>
+    /// Axis, in the stored transform's local space, that the fan turns around. The default up
+    /// axis fans the bullets left and right.
+    /// </summary>
+    public Vector3 spreadAxis = Vector3.up;
     public float bulletSpeed = 10.0f;
     public float startDelay = 1;
     /// <summary>
@@ -71,6 +91,23 @@
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keeps the spread settings usable when edited in the inspector.
+        if (numberOfBullets < 1)
+        {
+            numberOfBullets = 1;
+        }
+        if (angleOfFire < 0)
+        {
+            angleOfFire = 0;
+        }
+        if (spreadAxis == Vector3.zero)
+        {
+            spreadAxis = Vector3.up;
+        }
     }
 
     public void triggerOn()
@@ -87,6 +124,22 @@
     public void triggerOff()
     {
             isTriggerOn = false;
+    }
+
+    /// <summary>
+    /// Switches spread fire on with the given bullet count and fan width, for cannons whose
+    /// pattern changes during play. A count below 1 is treated as 1 and a negative angle as 0.
+    /// </summary>
+    public void setSpread(int bulletCount, float spreadAngle)
+    {
+        numberOfBullets = Mathf.Max(1, bulletCount);
+        angleOfFire     = Mathf.Max(0.0f, spreadAngle);
+        isSpreadFire    = true;
+    }
+
+    public void clearSpread()
+    {
+        isSpreadFire    = false;
     }
 
 
@@ -143,7 +196,7 @@
 
     /// <summary>
     /// Waits the start delay, then fires first and waits, so a rateOfFire of 0.25 gives 4 shots
-    /// per second.
+    /// per second. With spread fire each straight shot releases numberOfBullets bullets at once.
     /// </summary>
     private IEnumerator continuousFire(float delay)
     {
@@ -157,9 +210,54 @@
 
     private void straightFire()
     {
+        if (isSpreadFire && numberOfBullets > 1)
+        {
+            spreadFire();
+            return;
+        }
+
         Bullet bullet		= getBullet();
 		bullet.shootSpeed 	= bulletSpeed;
         bullet.fire();
+    }
+
+    /// <summary>
+    /// Fires numberOfBullets straight bullets from the stored position, each turned around
+    /// spreadAxis by its offset from getSpreadOffset.
+    /// </summary>
+    private void spreadFire()
+    {
+        Vector3 axis        = (spreadAxis == Vector3.zero) ? Vector3.up : spreadAxis;
+
+        for (int i = 0; i < numberOfBullets; i++)
+        {
+            Quaternion rotation = BulletTransform.rotation * Quaternion.AngleAxis(getSpreadOffset(i), axis);
+            Bullet bullet       = getBullet(rotation);
+            bullet.shootSpeed   = bulletSpeed;
+            bullet.fire();
+        }
+    }
+
+    /// <summary>
+    /// Offset in degrees of bullet index from the stored rotation. Below a full circle the
+    /// bullets run evenly from -angleOfFire/2 to +angleOfFire/2, so the first and last bullets
+    /// sit on the edges. At 360 or more the edges would coincide, so the circle is split into
+    /// numberOfBullets equal steps instead.
+    /// </summary>
+    private float getSpreadOffset(int index)
+    {
+        if (numberOfBullets <= 1)
+        {
+            return 0.0f;
+        }
+
+        if (angleOfFire >= 360.0f)
+        {
+            return index * (360.0f / numberOfBullets);
+        }
+
+        float step          = angleOfFire / (numberOfBullets - 1);
+        return -angleOfFire * 0.5f + index * step;
     }
 
     private void followFire()
@@ -192,7 +290,16 @@
     {
         // Uses both the position and the rotation of the stored transform; straight shots travel
         // along that rotation.
-        Bullet b            = bulletPrefab.Spawn(BulletTransform.position, BulletTransform.rotation);
+        return getBullet(BulletTransform.rotation);
+    }
+
+    /// <summary>
+    /// Spawns at the stored position but with the given rotation, which spread shots use to
+    /// turn each bullet.
+    /// </summary>
+    private Bullet getBullet(Quaternion rotation)
+    {
+        Bullet b            = bulletPrefab.Spawn(BulletTransform.position, rotation);
         b.onSpawn(isPlayerBullet, mBulletDamage);
         return b;
     }
